A salesperson participant whose Id is the previous-approver key, or the approval-executor key for the activity just completed, should resolve to the previous user directly. Today that only happens when the Id is written character for character as the workflow expects. A stray space at either end, or inside the executor call's parentheses, sends the same key to expression parsing instead. Please make recognition of these two keys indifferent to such whitespace, so that equivalent Ids give the same participant. Ids that are recognised today, keys for other activities and every other expression must keep resolving as they do now.

SetPreMemberWrapper has two shortcuts. If Id equals "WF.PreviousApprover", or equals the text produced by formatting previousActId into "WF.GetApprovalActionExecutor({0})", the previous user id goes straight into IdWarpper. Any other Id is parsed with DynamicText against the expression context, as the header comment says. Both tests are plain string equality, so they decide on spelling rather than on which key was meant.

That is the weakness. With previousActId 7 and previousUserId 1001, the Id "WF.GetApprovalActionExecutor(7)" gives "1001". The Id "WF.GetApprovalActionExecutor( 7 )" is the same call to anyone reading it, yet it fails the comparison and goes to parsing. The same happens to "WF.PreviousApprover " with a trailing space. The shortcut presumably exists because the expression context may not yet reflect the activity that has just been handled, so the parsed answer could be a different user or nothing at all. I have not confirmed what the parser returns there, but the two spellings clearly should not take different routes.

I want one question asked in one place: does this Id stand for the user who handled the previous activity? A private helper answers it, and SetPreMemberWrapper keeps a single branch that stores the user id. The two existing branches assign the same value, so folding them together loses nothing. The key name and the function name become constants, which leaves the helper reading as a rule and not as a pair of literals.

The obvious smaller fix is to strip every space from Id before comparing. I don't like it, because it also accepts text that is not the key, such as "WF.Previous Approver", and it would turn an argument of "1 2" into 12. A regular expression would work, but the shape is simple enough that a prefix check, a look at the first and last character of the remainder and a trim say it more plainly. So whitespace is ignored only at the ends of the Id, between the function name and its opening parenthesis, and just inside the parentheses.

For the argument I considered parsing it to an integer and comparing numbers. That would make "07" match activity 7, which today it does not, and an expression language may read a leading zero in its own way. Comparing the trimmed argument with previousActId.ToString() avoids the question: "07" still goes to the parser, and a negative activity number keeps matching just as the formatted text does now. Every Id that matches today still matches, since the exact spelling is simply the case with nothing to trim.

Working the examples through the new lines, "WF.GetApprovalActionExecutor( 7 )" leaves "( 7 )" after the function name, the argument reads as "7", and IdWarpper becomes "1001". With previousActId 8 the argument is still "7", the comparison fails, and the Id is parsed as before. A longer expression such as "WF.GetApprovalActionExecutor(7) + F(7)" also starts with the name and ends with a parenthesis, but the text between the outer characters is "7) + F(7", which is not "7", so it is not mistaken for the key. A longer function name leaves a remainder that does not begin with a parenthesis and is rejected as well.

A null or empty Id needs care, because trimming null would throw where the present equality test just says no. The helper returns false for both, so they carry on to parsing exactly as they do now. Letter case stays significant: I see no sign that differently cased names are meant to be equal, and accepting them would widen the change beyond whitespace.

Nothing else has to move. The helpers are private and static, Id itself is never rewritten, and the method signature is untouched. SalesPersonHandler creates this member with an object initialiser and also casts to it, and both still compile unchanged. The comments do need attention: the one claiming an exact string match becomes false, and the header should say that surrounding whitespace is ignored. The remark that previousPostId is not consulted remains true, so I keep it.

Tests should pin both keys in their exact spelling, then with whitespace at the ends, before the parenthesis and around the number, each expecting the previous user id as text. Against those I would set the cases that must still reach the parser: another activity number, "07" for activity 7, the compound expression above, a space inside the key name, and a null or empty Id. Overriding SetMemberWrapper in a small test subclass is enough to observe which route was taken.

@@ -3,7 +3,8 @@
  * during workflow processing. SetMemberWrapper surrounds Id with braces and parses it with
  * DynamicText against the expression context. SetPreMemberWrapper handles the previous-approver
  * key, and the approval-executor key for the previous activity, by storing the previous user id
- * directly. Any other Id is parsed as usual. IdWarpper remains null before either method runs.
+ * directly. Whitespace around these keys, or around the executor call's parentheses and number,
+ * is ignored. Any other Id is parsed as usual. IdWarpper remains null before either method runs.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
@@ -19,6 +20,10 @@
     [Kingdee.BOS.Orm.DataEntity.DataEntityType]
     public class SalesPersonMember : BaseMember, Member.ISetMemberWrapper, Member.IVariableMember
     {
+        // Keys that SetPreMemberWrapper answers without parsing; letter case is significant.
+        private const string PreviousApproverKey = "WF.PreviousApprover";
+        private const string ApprovalExecutorFunction = "WF.GetApprovalActionExecutor";
+
         public override string MemberTypeId()
         {
             return "SalesPerson";
@@ -51,15 +56,9 @@
 
         public virtual void SetPreMemberWrapper(BOSExpressionContext expContext, long previousUserId, long previousPostId, int previousActId)
         {
-            // Exact string match; previousPostId is not consulted here or below.
-            if (Id == "WF.PreviousApprover")
-            {
-                IdWarpper = previousUserId.ToString();
-                return;
-            }
-            // With previousActId 7, only "WF.GetApprovalActionExecutor(7)" takes this branch;
-            // other activity numbers fall through to parsing.
-            if (Id == string.Format("WF.GetApprovalActionExecutor({0})", previousActId))
+            // previousPostId is not consulted. Executor keys for other activities fall through
+            // to parsing.
+            if (IsPreviousUserKey(Id, previousActId))
             {
                 //已处理
                 IdWarpper = previousUserId.ToString();
@@ -76,5 +75,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the key stands for the user who handled the previous activity.
+        /// </summary>
+        private static bool IsPreviousUserKey(string key, int previousActId)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string trimmedKey = key.Trim();
+            if (trimmedKey == PreviousApproverKey)
+            {
+                return true;
+            }
+            // Compared as text, so "07" is not taken for activity 7.
+            return ReadExecutorArgument(trimmedKey) == previousActId.ToString();
+        }
+
+        /// <summary>
+        /// Trimmed text between the parentheses of an approval-executor call, or null for any other key.
+        /// </summary>
+        private static string ReadExecutorArgument(string trimmedKey)
+        {
+            if (!trimmedKey.StartsWith(ApprovalExecutorFunction, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string call = trimmedKey.Substring(ApprovalExecutorFunction.Length).Trim();
+            if (call.Length < 2 || call[0] != '(' || call[call.Length - 1] != ')')
+            {
+                return null;
+            }
+            return call.Substring(1, call.Length - 2).Trim();
+        }
     }
 }
